The sign of an electric current only says which way it flows, yet every comparison on this type keeps the sign. A current of -20 A therefore passes as "less than or equal to" a 16 A breaker rating, and nothing in the type warns about it. Callers need to judge a current by its size: read its size and direction, check it against a rating, get the share of the rating used and the room left, cap it without turning it around, and order currents by size. Ratings in other current units must work too. Existing signed comparisons must keep their results.

The type stores a current as a signed double, and the sign carries the direction of flow against some reference. The comparisons treat that number as a position on a line. The header says that the strict operators and LessThan/GreaterThan compare raw values exactly, and the operator bodies confirm it: one returns object1.Value < object2.Value, the other object1.Value <= object2.Value. That is a sound ordering for signed numbers. It is the wrong question when the right-hand side is the rating of a breaker, a fuse or a cable.

Take a measured -20 A and a rating of 16 A. Under the present operators, -20 <= 16 is true, so the check passes although the conductor carries 4 A too much. With +20 A the same line gives false and the overload is caught. The outcome depends on which way round the current was measured, which has nothing to do with heating or tripping. Callers can take the absolute value themselves, but they have to remember to do it on every check, and forgetting gives a quiet wrong answer instead of an error.

The existing comparisons cannot simply ignore the sign. Code that asks whether a battery is charging or discharging, or that sorts signed readings, probably relies on -20 A being less than 16 A. Changing the operators would alter results for callers who are right today. So the rating question gets its own members, and the signed ones stay as they are, with a short remark on <= that points to the alternative, since that is the operator a reader reaches for when a limit is involved.

The foundation is a Magnitude property next to IsValid, built from Math.Abs of Value, and IsReversed, which is true only for a value below zero. Together they split the stored number into its two physical parts. Neither carries a data member attribute, just as IsValid does not, so they should stay out of stored data; a serialization check is still worthwhile. Zero has no direction, so IsReversed is false for it, and a NaN value is false as well because every ordered comparison with NaN is.

IsWithinRating is the central check. It takes the magnitude and hands it to the existing LessThanOrEqual with the absolute value of the rating. Going through LessThanOrEqual keeps the tolerance that the header describes for the OrEqual checks, so a current that arithmetic has nudged a hair above 16 A still counts as within a 16 A rating. I prefer that to a raw <=, because a rating check that fails on rounding noise would be a new surprise. For -20 A against 16 A it compares 20 with 16 and gives false; for -12 A it compares 12 with 16 and gives true.

The sign of the rating is dropped too. A rating is a size, and a caller who obtains one by negating another current should not end up with a limit nothing can satisfy. With the sign kept, a rating of -16 A would reject even 1 A. With it dropped, -16 A and 16 A mean the same limit, and that is easy to state and to test.

Once a caller knows the limit, the next questions are how much of it is used and how much is left. LoadFraction returns a plain double, because a ratio of two currents has no unit: -12 A on 16 A gives 0.75, and -20 A gives 1.25. HeadroomTo returns a current: 4 A for the first case and -4 A for the second. There the sign means over the rating, not direction, so the comment says so. Both work on the numbers directly, since both sides are already in amps.

LoadFraction does not check for a zero rating. The neighbouring Divide computes Value / divisor with no check either, and throwing only in the new member would be an odd exception to that. So 3 A on a rating of 0 A gives positive infinity and 0 A on 0 A gives NaN. A caller that wants to trap a missing rating can look at the result or test the rating first.

LimitTo caps the size and puts the direction back: -20 A limited to 16 A becomes -16 A, and -12 A stays -12 A. The tempting shortcut, the smaller of value and rating, would leave -20 A untouched, which is the very fault being addressed. I use Math.Min on the two absolute values and then restore the sign through IsReversed. Math.Min returns NaN when either argument is NaN, so an invalid current or an invalid rating yields an invalid result. An if with a greater-than test would let a current pass uncapped against a NaN rating.

There is one small difference between the tolerant check and the cap. A value just over the rating but inside the tolerance is within the rating according to IsWithinRating, while LimitTo still brings it down to exactly the rating. I think that is right for both: the check should forgive rounding, and the cap should promise a result that is never larger than its limit. The comment on LimitTo records it so that nobody tries to reconcile the two later.

Ratings may also arrive in another current unit. The existing Equals for IElectricCurrent reads the other side through InSystemUnits and converts with ConvertFromSystemUnit, and the interface overloads do the same before calling the typed versions. I do not add overloads for IUnitizedValue. A unit of a different category has no sensible meaning as a current rating, and it is better for the compiler to refuse it. Having both interfaces as candidates could also make a call with another unit struct ambiguous, depending on how those interfaces relate.

For the typed overloads, the argument being an Ampere matters: an Ampere matches its own type exactly, so overload resolution picks that version over the interface one. The interface versions cast the converted number to Ampere before forwarding, so they land on the typed overload and cannot call themselves again. A null rating fails on InSystemUnits, as a null argument to the neighbouring Equals does today.

Ordering by size belongs beside CompareTo. The present CompareTo passes both signed system-unit values to MathNet's Precision.CompareTo with DefaultEpsilon, so it places -20 A before 16 A. CompareMagnitudeTo makes the same call with the absolute values and places -20 A after 16 A, which is what finding the heaviest loaded phase needs. It reports 0 for -5 A and 5 A, so it is not consistent with equality. For that reason it is a separate method and does not replace the default ordering.

Tests should pin the pairs where the sign decides: -20 A and 20 A both outside 16 A, -12 A inside, and a rating of -16 A behaving like 16 A. They should cover LimitTo for both directions and for NaN on either side, LoadFraction with a zero rating, and HeadroomTo below zero. One test should pass a rating in another current unit and expect the same answers. A last one should assert that -20 A <= 16 A is still true, so the signed operators are held in place deliberately.

@@ -6,7 +6,10 @@
  * with ConvertFromSystemUnit. Equality, CompareTo and the OrEqual checks use MathNet's tolerance
  * with ElectricCurrent.DefaultEpsilon, while the strict operators and LessThan/GreaterThan compare
  * raw values exactly. Arithmetic always builds a new value through ReassignClone or a constructor,
- * and Value is set only in the constructors.
+ * and Value is set only in the constructors. The sign of Value is the direction of flow, and the
+ * comparisons above keep it. Magnitude, IsWithinRating, LoadFraction, HeadroomTo, LimitTo and
+ * CompareMagnitudeTo judge a current by its size instead; given another current unit they convert
+ * it in the same way as the other cross-unit paths.
  */
 #pragma warning disable CS1591
 namespace RENDALOR.Units.Electrical
@@ -75,6 +78,18 @@
         public bool IsValid => !double.IsNaN(this.Value);
 
         /// <summary>
+        /// The size of the current without its direction: -20 A and 20 A both give 20 A. A NaN
+        /// value stays NaN.
+        /// </summary>
+        public Ampere Magnitude => new Ampere(Math.Abs(this.Value));
+
+        /// <summary>
+        /// True when the current flows against the reference direction, that is when Value is below
+        /// zero. Zero and NaN have no direction and give false.
+        /// </summary>
+        public bool IsReversed => this.Value < 0;
+
+        /// <summary>
         /// The type to which the unit belongs.
         /// </summary>
         public Type CategoryType => _categroyType;
@@ -214,6 +229,10 @@
             return object1.Value < object2.Value;
         }
 
+        /// <summary>
+        /// Signed like the other operators: -20 A is less than 16 A although more current flows, so
+        /// a check against a rating belongs in IsWithinRating.
+        /// </summary>
         public static bool operator <=(Ampere object1, Ampere object2)
         {
             return object1.Value <= object2.Value;
@@ -349,6 +368,38 @@
             return ReassignClone(Value / divisor);
         }
 
+        /// <summary>
+        /// The share of a rating that this current takes up, whatever the direction: -12 A on a
+        /// rating of 16 A gives 0.75, and anything above 1 is an overload.
+        /// </summary>
+        public double LoadFraction(Ampere rating)
+        {
+            // Unchecked like Divide: a zero rating gives infinity, or NaN for a zero current.
+            return Math.Abs(Value) / Math.Abs(rating.Value);
+        }
+
+        /// <summary>
+        /// The current that can still be added before the rating is reached. Here a negative result
+        /// means that the rating is exceeded, not that the flow is reversed.
+        /// </summary>
+        public Ampere HeadroomTo(Ampere rating)
+        {
+            return ReassignClone(Math.Abs(rating.Value) - Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Caps the size at the rating and keeps the direction: -20 A limited to 16 A gives -16 A.
+        /// The cap is exact, so a value that IsWithinRating accepts only by tolerance is still
+        /// brought down to the rating.
+        /// </summary>
+        public Ampere LimitTo(Ampere rating)
+        {
+            // Math.Min returns NaN when either side is NaN, so an invalid rating gives an invalid
+            // result instead of letting the current through uncapped.
+            var size = Math.Min(Math.Abs(Value), Math.Abs(rating.Value));
+            return ReassignClone(IsReversed ? -size : size);
+        }
+
         public bool Equals(double testValue)
         {
             // Base of every tolerant check below: Equals(Ampere), Equals(IElectricCurrent),
@@ -418,6 +469,17 @@
             return LessThanOrEqual(testValue.Value);
         }
 
+        /// <summary>
+        /// Whether the size of this current stays at or below a rating, whatever the direction.
+        /// Both signs are ignored, so -20 A is not within 16 A, and a rating of -16 A means the
+        /// same limit as 16 A.
+        /// </summary>
+        public bool IsWithinRating(Ampere rating)
+        {
+            // Uses the tolerant check, so rounding noise just above the rating still passes.
+            return Magnitude.LessThanOrEqual(Math.Abs(rating.Value));
+        }
+
         public bool GreaterThan(Ampere testValue)
         {
             return GreaterThan(testValue.Value);
@@ -433,6 +495,30 @@
             // Another current unit is brought to amps first, so the same current stored in a
             // different unit matches when the converted numbers are almost equal.
             return Equals(ConvertFromSystemUnit(value.InSystemUnits()));
+        }
+
+        /// <summary>
+        /// The rating members also accept a rating in another current unit. It is brought to amps
+        /// and passed to the typed overload.
+        /// </summary>
+        public bool IsWithinRating(IElectricCurrent rating)
+        {
+            return IsWithinRating((Ampere)ConvertFromSystemUnit(rating.InSystemUnits()));
+        }
+
+        public double LoadFraction(IElectricCurrent rating)
+        {
+            return LoadFraction((Ampere)ConvertFromSystemUnit(rating.InSystemUnits()));
+        }
+
+        public Ampere HeadroomTo(IElectricCurrent rating)
+        {
+            return HeadroomTo((Ampere)ConvertFromSystemUnit(rating.InSystemUnits()));
+        }
+
+        public Ampere LimitTo(IElectricCurrent rating)
+        {
+            return LimitTo((Ampere)ConvertFromSystemUnit(rating.InSystemUnits()));
         }
 
         public bool Equals(IUnitizedValue value)
@@ -488,6 +574,21 @@
             // sorting agrees with == rather than with the exact < and > operators.
             return Precision.CompareTo(InSystemUnits(), other.InSystemUnits(), Electrical.ElectricCurrent.DefaultEpsilon);
         }
+
+        /// <summary>
+        /// Orders by size without direction, so -20 A comes after 16 A. Opposite currents of the
+        /// same size give 0 although they are not equal, so this is no substitute for CompareTo.
+        /// </summary>
+        public int CompareMagnitudeTo(Ampere other)
+        {
+            return CompareMagnitudeTo((IElectricCurrent)other);
+        }
+
+        public int CompareMagnitudeTo(IElectricCurrent other)
+        {
+            // Same tolerance as CompareTo, applied to the absolute values in amps.
+            return Precision.CompareTo(Math.Abs(InSystemUnits()), Math.Abs(other.InSystemUnits()), Electrical.ElectricCurrent.DefaultEpsilon);
+        }
     }
 }
 #pragma warning restore CS1591
